Connecting a ccSoket holds up the calling thread until the server answers or iTime runs out. With a slow or unreachable server, that freezes the game for up to the whole iTime. We want a second way to connect, taking the same arguments, that returns at once. Its outcome should reach func(bool) exactly once, from a later f_TestSocket call and before any packet reaches the router. Closing or connecting again before then should cancel it without calling func. Callers also need to tell "still connecting" from "not connected". The existing Connect must behave as it does today.

The present Connect does its waiting in one expression, tClient.ConnectAsync(strIP, iPort).Wait(iTime). The library already offers an asynchronous connect, but the call to Wait turns it straight back into a blocking one. The class comment says the same thing: Connect is synchronous and waits at most iTime milliseconds. Receiving after that is already arranged for a frame loop, with a read thread that queues packets and f_TestSocket handing them to the routers on the game thread. Connecting is a step that does not fit this model.

The cost is easy to work out. Take iTime as 5000 and a host that never answers. Wait returns false only after the full 5000 milliseconds, and the calling thread does nothing else meanwhile. If that is the thread drawing the game, at 60 frames a second about 300 frames are lost, and the pumping of every other open ccSoket stops too. The program keeps separate static instances for the chat channel and the GM tool, so a slow connect on one can probably hold up packets for another.

I do not want to change Connect itself. It returns a bool, and callers may rely on the link being usable the moment it returns true. Making it return early would break that quietly. So I add f_ConnectAsync beside it, with the same parameters and no return value, and leave Connect's wait in place with a comment that says it blocks and points to the alternative.

The first design that suggests itself is a thread that waits and then calls func. I reject it because func would then run on a foreign thread, while the class promises that packets go to the routers on the game thread inside f_TestSocket. Whoever writes a callback would expect the same of it. A worker thread would also need its own handshake with Close for the case where the connect finishes at the same moment as a cancel.

Polling avoids both problems. f_ConnectAsync keeps the running Task with a Stopwatch and the arguments in a small Dial object, and PumpDial looks at it on each f_TestSocket call. No new thread is needed, and whether the connect has succeeded, failed or timed out is decided on the thread that calls f_TestSocket. The price is that somebody has to keep calling f_TestSocket, but receiving packets already requires that, and the class comment now says so for connecting too.

For f_TestSocket to reach a pending instance, that instance has to be in _aOpen, because the loop walks a snapshot of that list. Until now the list held only instances with a live link, so its summary has to widen. There is a trap here: the part of Connect that sets up a link also adds the instance to _aOpen, and a second entry would survive the single Remove in Close. PumpDial therefore takes the instance out of the list before it starts the link, which puts it back exactly once.

Both paths need the same link set-up: NoDelay, the stream, the router, the packet counter and the read thread. I move that stretch into StartLink and let Connect call it, then call func(true) and return true as before. The order of those steps stays the same, so Connect's caller still sees a running reader before the callback fires. Copying the set-up instead would leave two versions to keep in step.

On success the callback should come before any traffic. f_TestSocket calls PumpDial ahead of Pump for each socket, so func(true) runs before the router receives a packet, even if the server speaks first and the reader has already queued something. If func closes the socket straight away, m_Link is null when Pump looks at it, and nothing is delivered.

The time limit is checked only while the task is unfinished. Suppose iTime is 5000 and a long frame delays the next poll to 5100 milliseconds, but the connect completed at 4980. IsCompleted is true, so the result is success, not a timeout. If it is still unfinished at 4990, the poll returns and waits for the next call; at 5006 it reports false and disposes the client. A negative iTime means no limit, which matches how Wait treats -1.

There are two ways to fail besides a refused connect or a timeout. ConnectAsync can throw immediately, for example on a port out of range; then m_Task stays null and the next poll reports false, so the caller never gets a callback from inside f_ConnectAsync itself. The connection can also be lost between completing and being polled, in which case GetStream may throw. PumpDial catches that and counts it as failure, because an exception there would leave f_TestSocket and stop the remaining sockets in the loop from being pumped.

Cancelling belongs in Close. It clears m_Dial and disposes the pending client, and func is not called. That follows the existing rule that a local Close is not reported to the router: whoever closes already knows. Since f_ConnectAsync begins with Close, asking again replaces the earlier attempt, and the blocking Connect does so too, because its opening Close drops whatever came before. Clearing m_Dial before func runs also means that a callback which connects again from inside itself does not have its new attempt overwritten.

The return value of f_TestSocket needs some care. It is true only when m_Link exists and is open, so it is false for the whole of a pending connect. A caller that treats false as a lost connection and reconnects each frame would cancel its own attempt over and over. I keep the meaning of the return value and add f_IsConnecting, so a caller can hold off while an attempt is running. Code that uses only Connect never has a Dial, so PumpDial returns at its first check and f_TestSocket gives the same answer as now.

Tests should pin down the callback contract first. Against a listening local server, f_ConnectAsync returns with f_IsConnecting true and func not yet called; repeated f_TestSocket calls then give exactly one func(true), and f_TestSocket returns true. Against a closed port they give exactly one func(false). A server that sends a packet as soon as it accepts should show the callback arriving before the router does.

The cancelling cases deserve their own tests: Close right after f_ConnectAsync, followed by several pumps, must leave func uncalled, and a second f_ConnectAsync must report only its own outcome. I would also connect in the background, close, and connect once more, checking that each packet arrives once, since that is where a stale entry in _aOpen would cause confusion. The existing tests that hold a game and a chat socket and close both should need no change.

@@ -11,9 +11,11 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ccU3DEngine
 {
@@ -22,6 +24,7 @@
     //   服务器 -> 客户端: [PackHead 18 字节: int iBodyLen, int iPackType (消息号), int iRecvUserID, short iTemp, short iTemp1, short iTemp2][包体 iBodyLen 字节]
     // 包体: CreateSocketBuf 拼的整数/结构/尾部字符串, 或一个按 StructLayout 排列的结构; 读法见 ccSocketMessagePool.
     // Connect 同步连接 (最多等 iTime 毫秒), 连上后由读线程收包排队;
+    // f_ConnectAsync 立即返回, 在后台连接, 结果在之后的 f_TestSocket() 里由 func(bool) 报告一次 (所以要继续调用它);
     // 队列在游戏线程上交给路由: 每次 f_TestSocket() 时, 所有打开的 ccSoket 把收到的包依次交给各自的路由
     // (ChatSocket.f_Update 每帧测试游戏连接, GameSocket 在线时每帧也测试).
     // 服务器一方用 f_ReadPack 读请求, 用 f_CreatePack 打回包.
@@ -57,13 +60,32 @@
             public byte[] m_Body;
         }
 
+        // 一次还没有结果的后台连接, 由 f_TestSocket 查看
+        class Dial
+        {
+            public TcpClient m_Client;
+            /// <summary>
+            /// The running connect; null when ConnectAsync threw at once, which counts as failure.
+            /// </summary>
+            public Task m_Task;
+            public Stopwatch m_Watch = Stopwatch.StartNew();
+            /// <summary>
+            /// Time limit in milliseconds; negative means no limit.
+            /// </summary>
+            public int m_iTime;
+            public ccSocketRouter m_Router;
+            public bool m_bNoDelay;
+            public ccCallback m_Func;
+        }
+
         /// <summary>
-        /// Every instance with a live link, shared by all ccSoket objects and locked on each
-        /// access.
+        /// Every instance with a live link or a pending background connect, shared by all ccSoket
+        /// objects and locked on each access.
         /// </summary>
         static List<ccSoket> _aOpen = new List<ccSoket>();
 
         Link m_Link;
+        Dial m_Dial;
         ccSocketRouter m_Router;
         /// <summary>
         /// Counts packets handed to the router on this connection and is reset by Connect; because
@@ -81,7 +103,8 @@
             try
             {
                 // Wait(iTime) returns false on timeout; a refused connect surfaces as an exception
-                // from Wait, which also counts as failure.
+                // from Wait, which also counts as failure. The caller is blocked meanwhile;
+                // f_ConnectAsync connects without that.
                 bSuc = tClient.ConnectAsync(strIP, iPort).Wait(iTime);
             }
             catch (Exception)
@@ -99,6 +122,49 @@
                 }
                 return false;
             }
+            StartLink(tClient, router, bNoDelay);
+            if (func != null)
+            {
+                func(true);
+            }
+            return true;
+        }
+
+        // 后台连接, 参数同 Connect, 不卡调用线程; 结果出来前 Close 或重新连接就取消它, func 不再被调用
+        public void f_ConnectAsync(string strIP, int iPort, ccSocketRouter router, bool bNoDelay, ccCallback func, int iTime)
+        {
+            // Drops the previous link or pending connect first, as Connect does.
+            Close();
+            Dial tDial = new Dial();
+            tDial.m_Client = new TcpClient();
+            tDial.m_iTime = iTime;
+            tDial.m_Router = router;
+            tDial.m_bNoDelay = bNoDelay;
+            tDial.m_Func = func;
+            try
+            {
+                tDial.m_Task = tDial.m_Client.ConnectAsync(strIP, iPort);
+            }
+            catch (Exception)
+            {
+                // m_Task 留空: 下次 f_TestSocket 报告失败
+            }
+            m_Dial = tDial;
+            lock (_aOpen)
+            {
+                _aOpen.Add(this);
+            }
+        }
+
+        // 后台连接是否还没有结果
+        public bool f_IsConnecting()
+        {
+            return m_Dial != null;
+        }
+
+        // 连上以后: 建立 Link 并启动读线程
+        void StartLink(TcpClient tClient, ccSocketRouter router, bool bNoDelay)
+        {
             tClient.NoDelay = bNoDelay;
             Link tLink = new Link();
             tLink.m_Client = tClient;
@@ -117,19 +183,22 @@
             // disposing the client, which makes the read throw.
             tThread.IsBackground = true;
             tThread.Start();
-            if (func != null)
-            {
-                func(true);
-            }
-            return true;
         }
 
         public void Close()
         {
             // m_Link is cleared before disposing so that Pump and f_Send stop using the link at
-            // once; with no connection, the call only removes this instance from _aOpen.
+            // once; with no connection and no pending connect, the call only removes this instance
+            // from _aOpen.
             Link tLink = m_Link;
             m_Link = null;
+            Dial tDial = m_Dial;
+            m_Dial = null;
+            if (tDial != null)
+            {
+                // A cancelled connect is not reported: its func is never called.
+                tDial.m_Client.Dispose();
+            }
             lock (_aOpen)
             {
                 _aOpen.Remove(this);
@@ -157,11 +226,58 @@
             {
                 // Pumps every open socket, not just this one, so a single call delivers packets
                 // for all connections.
+                // The connect result goes first, so func(true) runs before the router gets a packet.
+                tSoket.PumpDial();
                 tSoket.Pump();
             }
             // Reports only this instance, and can already be false while the -1 record waits for
-            // the next call.
+            // the next call. Also false during a background connect; see f_IsConnecting.
             return m_Link != null && m_Link.m_bOpen;
+        }
+
+        // 后台连接有了结果 (连上, 失败或超时) 就报告一次
+        void PumpDial()
+        {
+            Dial tDial = m_Dial;
+            if (tDial == null)
+            {
+                return;
+            }
+            // The limit counts only while the task is unfinished, so a late poll does not turn a
+            // finished connect into a timeout.
+            bool bDone = tDial.m_Task == null || tDial.m_Task.IsCompleted;
+            if (!bDone && (tDial.m_iTime < 0 || tDial.m_Watch.ElapsedMilliseconds < tDial.m_iTime))
+            {
+                return;
+            }
+            // Cleared before func runs, so func may Close or connect again.
+            m_Dial = null;
+            lock (_aOpen)
+            {
+                // StartLink adds this instance again, so it is never listed twice.
+                _aOpen.Remove(this);
+            }
+            bool bSuc = tDial.m_Task != null && tDial.m_Task.Status == TaskStatus.RanToCompletion;
+            if (bSuc)
+            {
+                try
+                {
+                    StartLink(tDial.m_Client, tDial.m_Router, tDial.m_bNoDelay);
+                }
+                catch (Exception)
+                {
+                    // 刚连上又断开: 算失败
+                    bSuc = false;
+                }
+            }
+            if (!bSuc)
+            {
+                tDial.m_Client.Dispose();
+            }
+            if (tDial.m_Func != null)
+            {
+                tDial.m_Func(bSuc);
+            }
         }
 
         void Pump()
